A user construction line row carries its object handle as two separate ints, ObjectHandleHi and ObjectHandleLo, and the row contract offers no combined value. Anyone who holds the handle as a single 64-bit number has to split and join it by hand, and a negative low half makes that easy to get wrong without any error. Callers should be able to read and write the handle as one 64-bit value through the interface, with every value surviving a round trip. The two existing properties, their col members and existing implementations of the interface must keep working unchanged.

The contract describes the object handle as two int properties, ObjectHandleHi and ObjectHandleLo, each with its own col member, and its comment says outright that the interface offers no combined value. That suits storage, since the halves are separate columns, but it leaves the arithmetic to whoever wants the handle as a number. There is only one sensible way to join two halves of a 64-bit value, so it belongs next to the contract that splits them.

The arithmetic is small but has two traps. ObjectHandleHi is an int, so shifting it left by 32 without widening it first does nothing, because C# masks the shift count for an int to five bits. The low half is signed as well, so once its top bit is set it is a negative number, and widening it directly to long fills the upper 32 bits with ones. Neither mistake throws; the result is just a handle that points at something else.

Take a row with ObjectHandleHi 1 and ObjectHandleLo -1. Today the interface gives back those two ints and nothing more. A caller who shifts correctly but adds the low half as it stands gets 4294967295, and one who uses a bitwise or gets -1. The right value is 8589934591, which is 0x1FFFFFFFF, and that is what GetObjectHandle returns, because it converts the low half to uint before combining. For a small handle such as Hi 0 and Lo 675 every variant gives 675, which is why a faulty join can go unnoticed for a long time.

The obvious place for this is a new long property on the interface, but that makes every implementer supply it. The class STRUCT_UserConstructionLines hands out this interface from its virtual GetReadOnlyView, and it probably implements the interface itself, so a new member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a runtime that supports the feature, and I have no ground to assume one. Extension methods on the interface need neither, and they also work on whatever GetReadOnlyView returns. The cost is that they are methods rather than a property, so I use a Get and Set pair.

For writing, SetObjectHandle takes the upper 32 bits with a right shift and the lower 32 bits by truncation. Setting 2147483648 stores Hi 0 and Lo -2147483648, and reading it back gives 2147483648 again. A negative handle such as -1 becomes -1 in both halves and also comes back intact. The narrowing conversions are wrapped in unchecked, because a project built with overflow checking on would otherwise throw for exactly the values that do not fit in an int.

Both methods go through the existing properties, so whatever those do still applies. If a read-only view refuses assignment, which is probable but still has to be checked, SetObjectHandle fails with the same exception as a direct assignment to ObjectHandleHi, and it does so before it touches the low half. I give zero no special meaning: whether a zero handle counts as unset is for callers to decide. One assumption needs checking against the code that fills these columns now, namely that the low half holds the raw lower 32 bits. The Hi and Lo names suggest it, and a signed int column leaves little room for another layout.

The comment above ObjectHandleHi becomes misleading once a combined value exists, so it has to point to the new methods. The file header and the interface summary get a short mention too, because extension methods are easy to miss when reading only the interface. The property declarations and their col members stay as they are, so the stored columns are unaffected.

A test should pin the join for Hi 1 with Lo -1, since that separates the correct version from both faulty ones. It should also round-trip 0, 675, 2147483648, -1 and the smallest and largest long, and assert the two stored halves for at least one value with the top bit of the low half set. A stub with two int properties would be enough for the arithmetic, and running the same cases in a checked build would guard the unchecked conversions.

@@ -5,6 +5,8 @@
  * lengths and an IsDeleted flag. Every property has an int col member with a getter only. FillFrom
  * methods load rows by drawing, polyline, part, penetration, toolpath or project split.
  * FillStandardPartConstLines and FillPenetrationConstLines are variants that name a kind of line.
+ * The extension class at the end reads and writes the two halves of the object handle as one
+ * 64-bit value.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Interface of STRUCT_UserConstructionLines, declared with the public members the class itself has.
+    /// The combined object handle is offered beside it, by ISTRUCT_UserConstructionLinesExtensions.
     /// </summary>
     public interface ISTRUCT_UserConstructionLines : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -27,7 +30,8 @@
         int colPenetrationGUID { get; }
         /// <summary>
         /// The handle is split over two int properties, ObjectHandleHi and ObjectHandleLo, each
-        /// with its own col member; the interface offers no combined value.
+        /// with its own col member. To use them as one 64-bit value, call GetObjectHandle and
+        /// SetObjectHandle from ISTRUCT_UserConstructionLinesExtensions.
         /// </summary>
         int ObjectHandleHi { get; set; }
         int colObjectHandleHi { get; }
@@ -134,4 +138,34 @@
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromPartNotPenetrationProjectSplit(System.Guid ProjectSplitGUID);
     }
+
+    /// <summary>
+    /// Access to the object handle as a single value. These are extension methods, so classes that
+    /// implement ISTRUCT_UserConstructionLines have nothing to add.
+    /// </summary>
+    public static class ISTRUCT_UserConstructionLinesExtensions
+    {
+        /// <summary>
+        /// Joins ObjectHandleHi (upper 32 bits) and ObjectHandleLo (lower 32 bits).
+        /// </summary>
+        public static long GetObjectHandle(this ISTRUCT_UserConstructionLines lines)
+        {
+            // The low half is a signed int; going through uint keeps its top bit from
+            // spreading into the high half.
+            long hi = (long)lines.ObjectHandleHi << 32;
+            uint lo = unchecked((uint)lines.ObjectHandleLo);
+            return hi | lo;
+        }
+
+        /// <summary>
+        /// Splits the handle over ObjectHandleHi and ObjectHandleLo, so that GetObjectHandle
+        /// returns the same value again.
+        /// </summary>
+        public static void SetObjectHandle(this ISTRUCT_UserConstructionLines lines, long handle)
+        {
+            // unchecked: a low half with its top bit set is stored as a negative int.
+            lines.ObjectHandleHi = unchecked((int)(handle >> 32));
+            lines.ObjectHandleLo = unchecked((int)handle);
+        }
+    }
 }
